Highlights can only be saved one at a time, so a screen that submits several has no way to save all of them or none: if the third is refused, the first two are already stored or still waiting in the shared context. A refused update has the same problem alone, because the loaded row keeps the rejected values and a later save can write them.

Allow a whole list of highlights to be saved in one call, returning the rows in order. When any save fails, single or list, database errors included, nothing from that call should remain pending in the context.

Today the only entry point is Gravar, which takes one MV_EcommerceDestaques and a persiste flag. As the header says, a positive Cod loads the existing row, Descricao and CodEcommerce are copied, the entity validates itself, and the row is then added or marked modified on _db. A caller with several highlights has to loop, and neither value of persiste makes that loop safe. With true, each highlight is stored before the next one is examined. With false, the earlier ones sit in _db after a later one throws.

The root cause is that nothing remembers what a call did to the context. The order given in the header, copy first and validate afterwards, makes this matter even for a single update. The entity that Find returns is normally tracked, so a rejected Descricao is already on it when the rule fails. Because _db can be handed in from outside, the next SaveChanges by anyone sharing that context can write the refused value.

I want the list operation to own both the loop and the recovery, with Gravar becoming a list of one. Both entry points then fail in the same way, and Gravar keeps its signature and its return type. The present body moves into a private method for one item, GravarItem, which receives the same persiste flag plus a stack of undo actions. Its existing rethrow of RegraDeNegocioException therefore stays where it is, and a business failure still reaches the caller through it.

For recovery I considered opening a database transaction around the loop. That protects the tables but not the change tracker: after a rollback the entities would still be Added or Modified in _db and would go out with the next save. Validating every item first and tracking afterwards does not help either, since updates are altered before validation. Reversing each step covers both cases, and a single SaveChanges already gives the database side its atomicity under Entity Framework's default behaviour.

Each branch registers its own reversal. An update records Descricao, CodEcommerce and the entry's state right after the row is found, before anything is copied, and the reversal puts the values back before the state. That order matters, because moving a Modified entry to Unchanged accepts whatever values it holds at that moment. An insert registers its reversal after Add and simply detaches the row. I keep just the two copied properties and not a clone of CurrentValues, because those are all this operation writes and CurrentValues cannot be read for an entry in the Deleted state.

Take a list with Cod 0 and Descricao "Natal", followed by Cod 7 when no row 7 exists, with persiste true. Looping over Gravar today stores "Natal" and then throws the message that begins "Destaque não foi encontrado". With the new call the first item is only added, the second throws that same message, "Natal" is detached, and nothing reaches the database. For a single update, suppose row 5 holds "Verão" and the new Descricao breaks a rule. Today the tracked entity keeps the refused text, whereas afterwards it reads "Verão" again and returns to the state it had before the call.

Saving has to happen once, with the last item, so the loop passes persiste through only for that index. An empty list then returns an empty result and does not save at all, which avoids flushing unrelated pending work. The same Cod may appear twice in one list, in which case the later item wins on success. On failure the stack unwinds newest first, so the row finishes with the values it had before the call and not with those of the first occurrence.

One consequence deserves to be explicit. If SaveChanges itself fails, the rows of that call are also withdrawn from the context, where today they stay pending. The exception still propagates, but code that catches it and calls SaveChanges again without calling Gravar would no longer resend the highlight. I think that is the right meaning of a failed save, though it is worth checking that no caller depends on such a retry. Rules inside Validar that compare against stored rows probably will not notice a clash between two new items of the same list either, just as they would not with repeated unsaved calls today.

Tests should pin down a mixed list of inserts and updates that is saved and returned in input order, and a list whose last item is refused, after which no entry from the call is Added or Modified. They should also cover a refused single update that restores both properties, a repeated Cod followed by a failure, an empty list that triggers no save, and a SaveChanges failure that leaves the context as it was before the call.

@@ -2,13 +2,16 @@
  * Inserts or updates a TAB_EcommerceDestaques row from an MV_EcommerceDestaques. A positive Cod
  * loads the existing row to update, and any other Cod builds a new one. Descricao and CodEcommerce
  * are copied, and the entity validates itself for the chosen operation. It is then added or marked
- * modified on _db, and saved when persiste is true.
+ * modified on _db, and saved when persiste is true. GravarLista does the same for several
+ * highlights as one unit, with a single SaveChanges. If any step fails, everything the call did
+ * to _db is undone before the exception leaves, for one highlight as for many.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.Destaques.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.Destaques
@@ -22,7 +25,42 @@
             if (db != null) _db = db;
             else _db = new DataBaseEntities();
         }
+
+        // A single highlight is a list of one, so both entry points fail and undo alike.
         public TAB_EcommerceDestaques Gravar(MV_EcommerceDestaques mvEcommerceDestaques, bool persiste)
+        {
+            return GravarLista(new[] { mvEcommerceDestaques }, persiste)[0];
+        }
+
+        // Saves all the highlights or none, and returns the rows in the order received.
+        public List<TAB_EcommerceDestaques> GravarLista(IEnumerable<MV_EcommerceDestaques> listaEcommerceDestaques, bool persiste)
+        {
+            List<MV_EcommerceDestaques> itens = new List<MV_EcommerceDestaques>(listaEcommerceDestaques);
+            List<TAB_EcommerceDestaques> gravados = new List<TAB_EcommerceDestaques>();
+            Stack<System.Action> desfazer = new Stack<System.Action>();
+            try
+            {
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    // Only the last item saves, so the whole list goes in one SaveChanges.
+                    bool ultimo = i == itens.Count - 1;
+                    gravados.Add(GravarItem(itens[i], persiste && ultimo, desfazer));
+                }
+                return gravados;
+            }
+            catch
+            {
+                // Newest first, so a Cod that appears twice ends with the values it had before
+                // the call.
+                while (desfazer.Count > 0)
+                {
+                    desfazer.Pop()();
+                }
+                throw;
+            }
+        }
+
+        private TAB_EcommerceDestaques GravarItem(MV_EcommerceDestaques mvEcommerceDestaques, bool persiste, Stack<System.Action> desfazer)
         {
             try
             {
@@ -38,6 +76,17 @@
                         throw new RegraDeNegocioException("Destaque não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
                     }
                     tipoDeValidacao = TipoDeValidacao.Atualizar;
+
+                    // Values go back before the state, because Unchanged accepts the current values.
+                    var descricaoAnterior = tabEcommerceDestaques.Descricao;
+                    var codEcommerceAnterior = tabEcommerceDestaques.CodEcommerce;
+                    var estadoAnterior = _db.Entry(tabEcommerceDestaques).State;
+                    desfazer.Push(() =>
+                    {
+                        tabEcommerceDestaques.Descricao = descricaoAnterior;
+                        tabEcommerceDestaques.CodEcommerce = codEcommerceAnterior;
+                        _db.Entry(tabEcommerceDestaques).State = estadoAnterior;
+                    });
                 }
                 else
                 {
@@ -61,6 +110,7 @@
                 else
                 {
                     _db.TAB_EcommerceDestaques.Add(tabEcommerceDestaques);
+                    desfazer.Push(() => _db.Entry(tabEcommerceDestaques).State = System.Data.Entity.EntityState.Detached);
                 }
                 if (persiste)
                 {
